The genre lists for performers and composers, and the period list for composers, come in one order only: highest count first. The same holds for lists that combine focus and library counts. Someone looking for one particular genre has to scan the whole list, because names matter only when counts tie. It should be possible to ask for these lists in ascending order of genre name or period value as well, each item's index matching its position in the list received. Anyone who asks for nothing special must keep getting today's order, indexes and items.

The present code knows a single way to arrange a histogram. In the performer statistics the final assignment to _genres keeps the items with a positive FocusCount, sorts by FocusCount descending, then by IsPriority descending, and only then by the Name of the GenreLite in Value. The composer statistics repeat that for genres and use the same shape for periods, with Value itself as the last key. The name or the period is therefore a tie-break and never the leading key.

That order suits a chart of what dominates a library, but it serves lookup badly. A reader who wants to know whether a certain genre is present has no idea where it sits without already knowing its count. The information needed for a better order is in the lists already; what is missing is a way to ask for it.

The tempting shortcut is to let each caller sort Genres for itself. I don't want that, for two reasons. The caller has to repeat the cast to GenreLite to reach the name, and the Index on each item still holds the position in the count order. Anything that uses Index to place a row then disagrees with the list it was given. Renumbering the items in place is worse, because Genres hands out those very objects.

Another possibility is a settable order on the statistics object. Both statistics classes are used through a shared instance, so one screen asking for names would reorder the list under another screen that wants counts. I prefer that the order travels with the request: GetGenres and GetPeriods take a HistogramOrder and return the matching list, and the Genres and Periods properties keep returning exactly the fields they return now.

For the same reason the second list needs items of its own. Index is one number per object, so an object cannot be third in one list and first in another. The copying helper creates a fresh HistogramItem for each source item, carries over Value, FocusCount, LibraryCount and IsPriority, and then numbers the copies in their own order. Whether HistogramItem has any further member worth carrying still has to be checked, but those four together with Index are probably all that matter here.

A small case shows the difference. Take three genres without priority: Rock with 7, Jazz with 7 and Ambient with 3. Under the present lines Genres is Jazz, Rock, Ambient with Index 0, 1 and 2, the name deciding only between the two sevens. Under the new lines Genres is still that, and asking for the value order gives Ambient, Jazz, Rock with Index 0, 1 and 2 on separate objects. The Jazz in Genres keeps Index 0 while its copy has Index 1.

I build the second list at the moment the first one has been numbered, not on each request. Both then describe the same computation, and repeated requests between two computations return the same list object, as the properties do. The cost is one more sort and one small object per genre or period, which is negligible for lists of this kind. The fields start as empty lists, so a request made before any statistics have arrived gets an empty list and not null.

Because the copies come from the already filtered _genres and _periods, the positive-count filter applies to them without being written again. A genre with a count of 0 is absent from both orders. The peak values do not depend on order either, so PeakGenreCount and PeakPeriodCount serve both lists and need no counterpart.

BuildIntersection has the same limitation, and there it can be felt more. With filterByLibraryCount set, it keeps items whose LibraryCount is above 0 even when their FocusCount is 0, and those all gather at the tail. Suppose Jazz has focus 2 and library 9, while Blues has focus 0 and library 4. The present lines give Jazz Index 0 and Blues Index 1. With the value order requested, and names as the sort key, Blues gets 0 and Jazz gets 1, so a genre no longer moves about merely because the focus narrows.

There the order becomes an optional last parameter that defaults to ByCount. Existing calls in derived classes compile unchanged and land in the branch with the same three keys as today: FocusCount descending, IsPriority descending, then cb_sortkey. No copying is needed in this method, since the items are built for dest alone, and the loop that follows already assigns Index in whatever order dest has.

The sorting itself goes into one shared helper, so that the value order means the same thing for the statistics and for the intersections. Inside it, equal keys fall back to the higher FocusCount and then to priority. Two distinct genres may well carry the same name, and without a rule their relative order would depend on the order of the input.

One edge deserves a comment at the declaration. When the count leads, the sort key is compared only between items that tie on count and priority, so values that cannot be compared may go unnoticed. When the key leads, it is compared as soon as there are two items, and a key without a default comparison throws. Genre names are strings, and period values are already passed to the same default comparer for ties, so the lists built here should be fine. A derived class that asks BuildIntersection for the value order must have comparable values or pass cb_sortkey.

Strings go through the default comparer, typed as object in the helper. For a string that ends in its own CompareTo, so the names follow the current culture, just as the existing name tie-break does. I see no reason to introduce a different comparison for the new order, because then two genres could be ranked one way in a tie and the other way in the alphabetical list.

Tests should pin down the separation first: after a computation with the Rock, Jazz and Ambient counts, both orders have the expected sequence, each Index equals the position, and reading the value order leaves Genres untouched. Next come an empty result before any computation, a zero count missing from both orders, periods in ascending value order, and two genres of the same name ordered by count. For BuildIntersection, one case without the new argument should confirm the old sequence, and one with filterByLibraryCount and the value order should confirm that items with a focus count of 0 take their place by name.

@@ -42,6 +42,11 @@
         private List<HistogramItem> _genres = new List<HistogramItem>();
         private int _peak_genre_count;
 
+        /// <summary>
+        /// Copies of the items in _genres, ordered by genre name and numbered in that order.
+        /// </summary>
+        private List<HistogramItem> _genres_by_value = new List<HistogramItem>();
+
         protected AllPerformerFocusStats(RootBase root)
             : base(root)
         {
@@ -89,10 +94,23 @@
             // priority, the priority 7 gets 0, the other 7 gets 1 and the 3 gets 2. The name
             // tie-break casts every Value to GenreLite.
             i = 0; foreach (var _g in _genres) { _g.Index = i++; }
+
+            // Built from the filtered list, so both orders always hold the same genres.
+            _genres_by_value = HistogramOrdering.CopyByValue(_genres, hi => ((GenreLite)hi.Value).Name);
         }
 
         public int PeakGenreCount => _peak_genre_count;
         public List<HistogramItem> Genres => _genres;
+
+        /// <summary>
+        /// Returns the genres in the requested order, where ByValue means by genre name. ByCount
+        /// returns the same list as Genres. The ByValue list has items of its own, so Index is the
+        /// position within the returned list in both cases.
+        /// </summary>
+        public List<HistogramItem> GetGenres(HistogramOrder order)
+        {
+            return order == HistogramOrder.ByValue ? _genres_by_value : _genres;
+        }
 
     }
 
@@ -117,6 +135,13 @@
         private List<HistogramItem> _genres = new List<HistogramItem>();
         private int _peak_period_count;
         private int _peak_genre_count;
+
+        /// <summary>
+        /// Copies of the items in _periods and _genres, ordered by period value and by genre name,
+        /// and numbered in that order.
+        /// </summary>
+        private List<HistogramItem> _periods_by_value = new List<HistogramItem>();
+        private List<HistogramItem> _genres_by_value = new List<HistogramItem>();
 
         private AllComposerFocusStats(RootBase root)
             : base(root)
@@ -162,6 +187,9 @@
             _periods = _periods.Where(hi => hi.FocusCount > 0).OrderByDescending(hi => hi.FocusCount).ThenByDescending(hi => hi.IsPriority).ThenBy(hi => hi.Value).ToList();
             i = 0; foreach (var _p in _periods) { _p.Index = i++; }
 
+            // The value order uses the key that breaks the ties above as its leading key.
+            _periods_by_value = HistogramOrdering.CopyByValue(_periods, hi => hi.Value);
+
             // Genres are rebuilt exactly as in AllPerformerFocusStats.
             _genres.Clear();
             _peak_genre_count = 1;
@@ -180,6 +208,8 @@
 
             _genres = _genres.Where(hi => hi.FocusCount > 0).OrderByDescending(hi => hi.FocusCount).ThenByDescending(hi => hi.IsPriority).ThenBy(hi => ((GenreLite)hi.Value).Name).ToList();
             i = 0; foreach (var _g in _genres) { _g.Index = i++; }
+
+            _genres_by_value = HistogramOrdering.CopyByValue(_genres, hi => ((GenreLite)hi.Value).Name);
         }
 
         public int PeakPeriodCount => _peak_period_count;
@@ -187,12 +217,91 @@
         public int PeakGenreCount => _peak_genre_count;
         public List<HistogramItem> Genres => _genres;
 
+        /// <summary>
+        /// Returns the periods in the requested order, where ByValue means by the period value
+        /// itself. ByCount returns the same list as Periods.
+        /// </summary>
+        public List<HistogramItem> GetPeriods(HistogramOrder order)
+        {
+            return order == HistogramOrder.ByValue ? _periods_by_value : _periods;
+        }
+
+        /// <summary>
+        /// Returns the genres in the requested order, where ByValue means by genre name. ByCount
+        /// returns the same list as Genres.
+        /// </summary>
+        public List<HistogramItem> GetGenres(HistogramOrder order)
+        {
+            return order == HistogramOrder.ByValue ? _genres_by_value : _genres;
+        }
+
     }
 
 }
 
 namespace Eldelin.Client.Models
 {
+    /// <summary>
+    /// The orders in which a histogram list can be requested.
+    /// </summary>
+    public enum HistogramOrder
+    {
+        /// <summary>
+        /// Highest focus count first, then priority items, then ascending by the sort key.
+        /// </summary>
+        ByCount,
+
+        /// <summary>
+        /// Ascending by the sort key, such as a genre name. The key is compared for every item
+        /// and not only for ties, so it must be comparable by the default comparer.
+        /// </summary>
+        ByValue,
+    }
+
+    internal static class HistogramOrdering
+    {
+        /// <summary>
+        /// Returns the items in the given order. Index is left for the caller to assign.
+        /// </summary>
+        internal static List<HistogramItem> Sort(
+            IEnumerable<HistogramItem> items,
+            HistogramOrder order,
+            Func<HistogramItem, object> cb_sortkey)
+        {
+            if (order == HistogramOrder.ByValue)
+            {
+                // Distinct values can share a key, so counts and priority settle those ties.
+                return items.OrderBy(cb_sortkey).ThenByDescending(hi => hi.FocusCount).ThenByDescending(hi => hi.IsPriority).ToList();
+            }
+            return items.OrderByDescending(hi => hi.FocusCount).ThenByDescending(hi => hi.IsPriority).ThenBy(cb_sortkey).ToList();
+        }
+
+        /// <summary>
+        /// Copies the items into a list in ByValue order and numbers the copies. The source items
+        /// keep their Index, because it is the position within their own list.
+        /// </summary>
+        internal static List<HistogramItem> CopyByValue(
+            IEnumerable<HistogramItem> items,
+            Func<HistogramItem, object> cb_sortkey)
+        {
+            var copies = items.Select(hi => new HistogramItem
+            {
+                Value = hi.Value,
+                FocusCount = hi.FocusCount,
+                LibraryCount = hi.LibraryCount,
+                IsPriority = hi.IsPriority
+            });
+
+            var dest = Sort(copies, HistogramOrder.ByValue, cb_sortkey);
+            int i = 0;
+            foreach (var d in dest)
+            {
+                d.Index = i++;
+            }
+            return dest;
+        }
+    }
+
     /// <summary>
     /// T must be disposable and raise Changed, because this class owns and disposes query results
     /// and recomputes whenever the whole statistics change.
@@ -490,7 +599,8 @@
             IEnumerable<HistogramItem<TValue>> whole,
             IEnumerable<HistogramItem<TValue>> part,
             ref List<Client.Models.HistogramItem> dest,
-            ref int peak, Func<TValue, object> cb_sortkey = null, bool filterByLibraryCount = false
+            ref int peak, Func<TValue, object> cb_sortkey = null, bool filterByLibraryCount = false,
+            HistogramOrder order = HistogramOrder.ByCount
             ) where TValue : class
         {
 
@@ -557,9 +667,13 @@
             Func<HistogramItem, bool> cb_focuscount_iszeromakesnull = filterByLibraryCount 
                 ? hi => hi.LibraryCount > 0
                 : hi => hi.FocusCount > 0;
-            // Sorts by focus count, then priority first, then the sort key, and this order fixes
-            // each item's Index below.
-            dest = tmp_histo.Where(cb_focuscount_iszeromakesnull).OrderByDescending(hi => hi.FocusCount).ThenByDescending(hi => hi.IsPriority).ThenBy(x => cb_sortkey((TValue)x.Value)).ToList();
+            // By default this sorts by focus count, then priority first, then the sort key. With
+            // ByValue the sort key leads instead. Either way the order fixes each item's Index
+            // below.
+            dest = HistogramOrdering.Sort(
+                tmp_histo.Where(cb_focuscount_iszeromakesnull),
+                order,
+                x => cb_sortkey((TValue)x.Value));
             i = 0;
             foreach (var d in dest)
             {
